When Android reports a status number that has no case of its own, both status mappings answer InternalError, even when the number has a well-known meaning. A connection lost to an authentication failure, a busy controller or a peer powering off looks like a library fault, and so does a link-level reason arriving in a GATT callback. Callers cannot choose between retrying, pairing again and giving up. Such codes should give the matching existing status in either mapping. Numbers that are unknown, or ambiguous for that callback, must still give InternalError, and codes already listed keep their results.

Both conversions in this class end in a default branch that returns InternalError, and the header comment states this as policy: any code with no case of its own becomes InternalError. The good half of that policy is that a caller always gets a value and never an exception. The weak half is that InternalError then covers two very different things, a number nobody knows and a number that is perfectly well defined but was never given a case.

The connection mapping suffers most. The status that arrives when a link drops is usually the raw reason from the link layer, and the Bluetooth Core Specification numbers far more of those than this enum probably names. An unnamed integer cast to GattCallbackStatusConnection is still a legal enum value in C#, so it does not fail. It slides into default and comes out as InternalError, the same answer the explicit GATT_ERROR case gives.

The general mapping has the mirror image of the problem. The comment above GATT_CONN_LMP_TIMEOUT already concedes that a link-level timeout can show up among general callback statuses, and it gives that one code the same ConnectionTimeout as the connection mapping. The same reasoning holds for other link-level reasons that interrupt an operation, but they reach the default branch and lose their meaning.

The tempting repair is to let each default branch cast to the other enum and try again. I reject that because the low numbers are shared between two vocabularies. In a connection status 0x09 is the controller's connection limit and 0x0D is a rejection for limited resources, whereas the attribute protocol uses 0x09 for a full prepare queue and 0x0D for a bad value length. A blind hand-over would replace a vague answer with a wrong one, which is worse. It could also bounce an unknown number between the two methods for ever.

Adding enum members is the other obvious route, but the enums live elsewhere, and new public members are a larger promise than this needs. So I keep the link reasons as private named integers in this class and look at the number only once the switch has found no case. That also avoids a clash of case labels: if a number here equals a member that already has a case, the existing case simply wins and mine is never consulted.

For connection codes I choose statuses the class already produces. Authentication failure 0x05, missing key 0x06 and message integrity failure 0x3D become AndroidAuthenticationFailed, since in each the security of the link is what broke. Peer shutdowns 0x14 and 0x15 become PeripheralDisconnected. The accept timeout 0x10 becomes ConnectionTimeout, 0x09 becomes ConnectionLimitReached, 0x0D becomes InsufficientResources, 0x0E becomes ConnectionFailed, and 0x02, an unknown connection, becomes NotConnected. The controller codes 0x3A and 0x3B get the Android statuses named for them.

From 0x80 to 0x9F the situation differs, because in a connection status those numbers come from the Android stack rather than the link layer, and the general mapping is the place that knows them. There the hand-over is safe, so I use it instead of copying the list. I stop at 0x9F on purpose: the profile errors at the top of the byte describe attribute operations and say nothing about a connection.

In the other direction the question is which numbers can only be link reasons when they arrive in a GATT callback. The attribute protocol assigns codes up to 0x13, so anything above that and below 0x80 is free of that clash. Attribute errors also fit in one byte, so a value above 0xFF cannot be one either. Those two ranges go to the connection mapping; everything else without a case keeps InternalError.

That boundary leaves one gap I accept deliberately. A general status of 0x13 may mean that the peer ended the link, but in the attribute protocol it means that a value is not allowed. Telling a caller that the peripheral disconnected when it merely refused a write would be misleading, so 0x13 stays InternalError in that mapping unless the enum gives it a case. The comment beside the constants records why the limit sits where it does.

Take 0x3A arriving as a connection status. Assuming the enum has no member for it, the present default returns InternalError. With the new fallback the same number matches LinkControllerBusy and returns AndroidControllerBusy, which a caller can sensibly treat as a reason to wait and try again. A number such as 0x77, which neither mapping is likely to know, still gives InternalError.

Take 0x15 arriving in a GATT callback because the peer powers off during an operation. Today it falls to InternalError. In the new form it lies above 0x13 and below 0x80, so it is read as a connection code, finds LinkPeerPowerOff and returns PeripheralDisconnected. A value of 0x100 is handed over too, and its result depends on the connection enum; I expect GATT_CONN_CANCEL to carry that number, which should be checked.

Termination deserves care because the two mappings now refer to each other. A number below 0x80 handed to the connection side is never handed back, since only 0x80 to 0x9F goes the other way. A number in that range is not handed back either, because it lies outside both ranges the general side forwards. Above 0xFF the connection fallback ends in InternalError. Negative numbers match nothing and end there as well, so every input still gets a value after at most one crossing.

Callers will notice one thing: some failures that used to read InternalError now carry a specific status. Code that treats InternalError as a catch-all for lost links probably needs a look, though nothing that had its own case moves, because only the default branches behave differently. Success cannot leak out of the fallback, since its own table never returns it and the ranges that cross over do not contain zero. A few forwarded stack codes may give statuses such as AndroidPending, so the connection summary now promises only something other than Success.

Tests should pin the edges rather than every row. For connection statuses I want 0x3A, 0x05 and 0x15 with their new results, one stack status such as the number of GATT_BUSY matching what the general mapping gives, and 0xA0 still InternalError. For general statuses I want 0x13 and 0x14 side by side, since that is where the meaning changes, plus an unknown value in each forwarded range to prove that the call returns. A check that 0x09 gives different answers in the two mappings guards against someone later merging them.

@@ -1,7 +1,8 @@
 /*
  * Translates Android GATT status codes into the library's BluetoothStatus values, with one mapping
  * for connection-level statuses and one for general GATT callback statuses. Several codes collapse
- * into one shared result. In both mappings, any code with no case of its own becomes
+ * into one shared result. A code with no case of its own is read by its number, and gets a
+ * specific status if that number has one known meaning for the callback. Whatever is left becomes
  * InternalError, so a caller always gets a value and never an exception.
  */
 using Android.Bluetooth;
@@ -11,9 +12,31 @@
 
 public static class ErrorExtensions
 {
+	// Link-layer reasons as numbered by the Bluetooth Core Specification. They can arrive
+	// unchanged as a connection status.
+	private const int LinkUnknownConnection = 0x02;
+	private const int LinkAuthenticationFailure = 0x05;
+	private const int LinkKeyMissing = 0x06;
+	private const int LinkConnectionLimit = 0x09;
+	private const int LinkRejectedResources = 0x0D;
+	private const int LinkRejectedSecurity = 0x0E;
+	private const int LinkAcceptTimeout = 0x10;
+	private const int LinkPeerLowResources = 0x14;
+	private const int LinkPeerPowerOff = 0x15;
+	private const int LinkControllerBusy = 0x3A;
+	private const int LinkUnacceptableInterval = 0x3B;
+	private const int LinkMicFailure = 0x3D;
+
+	// Up to LastAttributeError a number means one thing to the attribute protocol and another to
+	// the link layer, so a GATT callback status in that range is never read as a link reason.
+	private const int LastAttributeError = 0x13;
+	private const int FirstStackStatus = 0x80;
+	private const int LastStackStatus = 0x9F;
+	private const int LastByteStatus = 0xFF;
+
 	/// <summary>
 	/// Covers the statuses used when a connection is made or lost. Only GATT_SUCCESS maps to
-	/// Success; every other code maps to a failure kind.
+	/// Success; every other code, listed or not, maps to something other than Success.
 	/// </summary>
 	public static BluetoothStatus ToBluetoothStatus(this GattCallbackStatusConnection error)
 	{
@@ -41,18 +64,19 @@
 			return BluetoothStatus.ConnectionLimitReached;
 		case GattCallbackStatusConnection.GATT_CONN_CANCEL:
 			return BluetoothStatus.OperationCancelled;
-		// The explicit GATT_ERROR case gives the same result as the default branch.
+		// GATT_ERROR gives the same result as a code that the default branch does not recognise.
 		case GattCallbackStatusConnection.GATT_ERROR:
 			return BluetoothStatus.InternalError;
 		default:
-			return BluetoothStatus.InternalError;
+			return FromUnlistedConnectionCode((int)error);
 		}
 	}
 
 	/// <summary>
 	/// Covers the statuses reported by GATT client and server callbacks. The handlers in this
 	/// namespace call it only after checking that the status is not success, so the Success branch
-	/// is never reached from those callers.
+	/// is never reached from those callers. An unlisted code that can only be a link-level reason
+	/// gets the same result as in the connection mapping.
 	/// </summary>
 	public static BluetoothStatus ToBluetoothStatus(this GattCallbackStatus error)
 	{
@@ -86,8 +110,8 @@
 			return BluetoothStatus.InsufficientEncryptionKeySize;
 		case GattCallbackStatus.GATT_INVALID_ATTR_LEN:
 			return BluetoothStatus.InvalidAttributeValueLength;
-		// GATT_ERR_UNLIKELY, GATT_INTERNAL_ERROR, GATT_ERROR and any unlisted code all become
-		// InternalError.
+		// GATT_ERR_UNLIKELY, GATT_INTERNAL_ERROR, GATT_ERROR and any unlisted code that is unknown
+		// or ambiguous all become InternalError.
 		case GattCallbackStatus.GATT_ERR_UNLIKELY:
 			return BluetoothStatus.InternalError;
 		case GattCallbackStatus.GATT_INSUF_ENCRYPTION:
@@ -97,7 +121,8 @@
 		case GattCallbackStatus.GATT_INSUF_RESOURCE:
 			return BluetoothStatus.InsufficientResources;
 		// A link-level timeout can also show up among general callback statuses, and it maps to
-		// the same ConnectionTimeout as in the connection mapping.
+		// the same ConnectionTimeout as in the connection mapping. Link-level codes without a case
+		// here are left to the default branch.
 		case GattCallbackStatus.GATT_CONN_LMP_TIMEOUT:
 			return BluetoothStatus.ConnectionTimeout;
 		case GattCallbackStatus.GATT_CONTROLLER_BUSY:
@@ -150,7 +175,56 @@
 		case GattCallbackStatus.TOO_MANY_OPEN_CONNECTIONS:
 			return BluetoothStatus.ConnectionLimitReached;
 		default:
-			return BluetoothStatus.InternalError;
+			return FromUnlistedCallbackCode((int)error);
 		}
 	}
+
+	/// <summary>
+	/// Reads a connection status that has no case of its own as a link-layer reason or, from
+	/// FirstStackStatus to LastStackStatus, as a status of the Android stack.
+	/// </summary>
+	private static BluetoothStatus FromUnlistedConnectionCode(int code)
+	{
+		switch (code)
+		{
+		case LinkUnknownConnection:
+			return BluetoothStatus.NotConnected;
+		case LinkAuthenticationFailure:
+		case LinkKeyMissing:
+		case LinkMicFailure:
+			return BluetoothStatus.AndroidAuthenticationFailed;
+		case LinkConnectionLimit:
+			return BluetoothStatus.ConnectionLimitReached;
+		case LinkRejectedResources:
+			return BluetoothStatus.InsufficientResources;
+		case LinkRejectedSecurity:
+			return BluetoothStatus.ConnectionFailed;
+		case LinkAcceptTimeout:
+			return BluetoothStatus.ConnectionTimeout;
+		case LinkPeerLowResources:
+		case LinkPeerPowerOff:
+			return BluetoothStatus.PeripheralDisconnected;
+		case LinkControllerBusy:
+			return BluetoothStatus.AndroidControllerBusy;
+		case LinkUnacceptableInterval:
+			return BluetoothStatus.AndroidUnacceptableConnectionInterval;
+		default:
+			// FromUnlistedCallbackCode never hands this range back, so the two cannot loop.
+			return code >= FirstStackStatus && code <= LastStackStatus
+				? ((GattCallbackStatus)code).ToBluetoothStatus()
+				: BluetoothStatus.InternalError;
+		}
+	}
+
+	/// <summary>
+	/// Reads a GATT callback status that has no case of its own as a connection status, but only
+	/// where the number cannot be an attribute protocol error or a status of the Android stack.
+	/// </summary>
+	private static BluetoothStatus FromUnlistedCallbackCode(int code)
+	{
+		bool isLinkReason = code > LastAttributeError && code < FirstStackStatus;
+		return isLinkReason || code > LastByteStatus
+			? ((GattCallbackStatusConnection)code).ToBluetoothStatus()
+			: BluetoothStatus.InternalError;
+	}
 }
